The graph draws both axes as bare lines, so nothing in the axis itself shows which end is the final one and which way the quantity runs. Each axis should finish in a filled arrowhead at its final point, in that axis's own colour and sized to suit its thickness. The final points must still mark the exact ends, so captions stay where they are. Axes too short for an arrowhead, or with no thickness, should look as they do today.

Draw builds one pen per axis from the GraphItem colours and thicknesses, then strokes a plain line from the start point to the final point. The start and final points are distinct in GraphContainer, but the drawing throws that distinction away: swapping the two ends of either axis would give the same stroke. A reader has only the captions to go by, and those name the quantity rather than its direction.

I want the arrowhead tip to sit exactly on the final point and the body to extend back along the axis. Pushing the arrow beyond the final point would be easier, since the line could stay untouched, but the captions are placed relative to those same end points and the arrow would run into their space. Keeping the tip on the end point means DrawTexts needs no adjustment. The line then has to stop early, because a thick stroke with a flat end would otherwise show on both sides of the sharp tip.

Both axes need the same geometry, so one helper takes a pen and two points and works from the direction between them. That avoids separate horizontal and vertical cases and also handles an axis whose final point lies left of or below its start. The length is 8 plus twice the thickness and the half width is 3 plus the thickness, so the head always stays wider than the stroke. I end the line at the middle of the head instead of at its base, which avoids a faint antialiasing seam. At that point the head's half width is half of 3 plus the thickness, still more than half the stroke, so the line end is hidden. With a semi-transparent axis colour the overlap would look slightly darker; whether such colours are used still has to be checked.

Take an X axis from (40, 300) to (400, 300) with thickness 1. Today it is one line between those points. With the arrowhead, the line runs to (395, 300) and a filled triangle has corners (400, 300), (390, 304) and (390, 296). A Y axis from (40, 300) up to (40, 20) with thickness 2 gets a line to (40, 26) and a triangle with its tip at (40, 20) and base corners at (45, 32) and (35, 32).

Two cases must fall back to the plain line. If the axis is no longer than the head, an arrow would swallow it; at thickness 1 that means any length up to 10. This also covers coinciding end points, where normalising a zero vector gives no usable direction. The other case is zero thickness: the pen paints nothing, so a filled triangle would leave an arrowhead floating without an axis.

A test can draw into a DrawingGroup and check the tip, the base corners and the shortened line for the two axes above, plus a short axis and a zero-thickness axis that produce no filled geometry. GraphContainer creates the object with just itself as the argument, and the constructor keeps that form.

@@ -1,7 +1,9 @@
 /*
  * Draws the two axis lines and three captions: the X axis name, the Y axis name and the graph
- * title. Draw strokes each axis with its own colour and thickness from the GraphItem and then
- * calls DrawTexts. DrawTexts places every caption relative to the axis end points held by
+ * title. Draw strokes each axis with its own colour and thickness from the GraphItem, ends it in
+ * an arrowhead whose tip is the axis final point, and then calls DrawTexts. An axis that is too
+ * short for an arrowhead, or has no thickness, stays a plain line. DrawTexts places every caption
+ * relative to the axis end points held by
  * GraphContainer, using the current UI culture and the container's typeface and text sizes.
  */
 using System;
@@ -14,7 +16,36 @@
 {
 	public class GraphAxis : GraphObject
 	{
+		private const double ArrowBaseLength = 8;
+		private const double ArrowBaseHalfWidth = 3;
+
 		public GraphAxis( GraphContainer graphContainer ) : base(graphContainer) {}
+
+		private static void DrawAxisLine(DrawingContext dc, Pen pen, Point start, Point end)
+		{
+			var direction = end - start;
+			var arrowLength = ArrowBaseLength + 2 * pen.Thickness;
+			if (pen.Thickness <= 0 || direction.Length <= arrowLength)
+			{
+				dc.DrawLine(pen, start, end);
+				return;
+			}
+			direction.Normalize();
+			var arrowBase = end - direction * arrowLength;
+			var side = new Vector(-direction.Y, direction.X) * (ArrowBaseHalfWidth + pen.Thickness);
+			// The line stops inside the arrowhead: its flat end must not show beside the tip, and
+			// stopping at the arrowhead base could leave a visible seam.
+			dc.DrawLine(pen, start, end - direction * (arrowLength / 2));
+			var arrow = new StreamGeometry();
+			using (var context = arrow.Open())
+			{
+				context.BeginFigure(end, true, true);
+				context.LineTo(arrowBase + side, false, false);
+				context.LineTo(arrowBase - side, false, false);
+			}
+			arrow.Freeze();
+			dc.DrawGeometry(pen.Brush, null, arrow);
+		}
 
 		private void DrawTexts(DrawingContext dc)
 		{
@@ -44,8 +75,8 @@
 			var graphItem = GraphContainer.GraphItem;
 			var xyPen = new Pen( new SolidColorBrush(CwColorConverter.Convert(graphItem.ColorX)), GraphContainer.GraphItem.ThicknessX);
 			var yPen = new Pen( new SolidColorBrush(CwColorConverter.Convert(graphItem.ColorY)), GraphContainer.GraphItem.ThicknessY);
-			dc.DrawLine(xyPen, GraphContainer.XStartPoint, GraphContainer.XFinalPoint);
-			dc.DrawLine( yPen, GraphContainer.YStartPoint, GraphContainer.YFinalPoint);
+			DrawAxisLine(dc, xyPen, GraphContainer.XStartPoint, GraphContainer.XFinalPoint);
+			DrawAxisLine(dc, yPen, GraphContainer.YStartPoint, GraphContainer.YFinalPoint);
 			DrawTexts(dc);
 		}
 	}
